Resetting a sensor chain, or losing the next sensor after it was reached, can leave the earlier sensor's circuit forced full again right after it reverts. A reset or reverted sensor should stay in its initial state, so the puzzle can be replayed from scratch.

Reset calls the base implementation, RestartSensor and SetActive(_initialActive), but it touches neither _sensorReached nor _nextActivated. The revert branch in Update clears both, so the two ways back to the initial state disagree about what that state is. Update also tests _nextSensor._sensorReached in a separate if after the revert branch, so one frame can revert the sensor and then call ForceTurnOn on the circuit it has just restarted.

Take A chained to B, with B starting inactive, after B has been entered: A._nextActivated and B._sensorReached are both true. Both sensors are reset, and B goes back to inactive. Today A's next Update probably still gets past its _nextActivated check, finds B._active false and reverts, then sees B._sensorReached still true and forces the circuit on. With both flags cleared on reset, A has no live chain and B no recorded reach, so nothing asks for the circuit to fill. In a second case B is merely disabled with its reach still recorded, so _active is false and _sensorReached is true: today that gives a revert followed by ForceTurnOn, and afterwards it gives the revert alone.

I want one private method holding the complete revert, used by Reset and by Update, because the gap exists precisely since the two lists were kept separately. Clearing the flags only in Reset would leave the second case broken, and only making the checks exclusive would leave a stale reach on a sensor that starts active, which could fill its predecessor's circuit without any contact. Making the reach check an else branch states the rule directly: only an active successor can hold this circuit full.

The shared method follows the order Update already uses, so Reset now restores the active state before restarting the circuit rather than after; I expect that to be harmless, but it should be checked against the animator's callbacks. An active, reached successor still leads to ForceTurnOn as before. Tests should pin down that Reset clears both flags, that an inactive but reached successor leaves the circuit off after Update, and that an active, reached one still fills it.

@@ -57,8 +57,19 @@
         protected override void Reset()
         {
             base.Reset();
+            RevertToInitialState();
+        }
+
+        /// <summary>
+        /// Drops the chain progress together with the circuit, so that neither this sensor nor the
+        /// one before it acts on a reach from an earlier run.
+        /// </summary>
+        private void RevertToInitialState()
+        {
+            _nextActivated = false;
+            _sensorReached = false;
+            SetActive(_initialActive);
             RestartSensor();
-            SetActive(_initialActive);
         }
         
         /// <summary>
@@ -80,13 +91,9 @@
 
             if (!_nextSensor._active)
             {
-                _nextActivated = false;
-                SetActive(_initialActive);
-                _sensorReached = false;
-                RestartSensor();
+                RevertToInitialState();
             }
-            
-            if (_nextSensor._sensorReached)
+            else if (_nextSensor._sensorReached)
             {
                 _circuitAnimator.ForceTurnOn();
             }
